The folder rename check for the device list uses an empty folder and only confirms that the new name exists, so a rename that loses traces or leaves the old folder behind would pass. It should prove the stored trace survives, the old name disappears and a neighbouring folder is untouched.

The test creates Site1 under the device's internal folder, leaves it empty, and later invokes listViewM200_AfterLabelEdit with the index of the Site1 item and the label Site2. The only check afterwards is that a Site2 directory exists. That is weaker than the behaviour it claims to cover: a person renaming a folder on the device expects the traces in it to come along, and nothing here could notice if they did not.

Take a handler that merely creates Site2 and leaves Site1 in place. Under the present lines, Directory.Exists on Site2 is true and the test passes. With a trace named site.sor inside Site1, the same handler fails as soon as the test looks for Site1 and finds it still there. If it deletes Site1 and creates an empty Site2, the old-name check passes but reading site.sor under Site2 throws, so the test fails there instead. A correct rename leaves Site2 holding site.sor with the same bytes, and no Site1.

I extend this scenario rather than write a second test, because the dialog, the device root and the list item are already set up at this point. The existing loop that saves the sample traces can write the extra one, provided Site1 is created first, which the present order already does. I read the bytes just before invoking the handler and compare them with the file at its new location; comparing with another sample trace would say less about this particular file. I also add an empty Site3 beside Site1 and check that it survives, since the handler receives an item index and a mix-up between items should not go unnoticed.

The comment calling the subfolder empty stops being true and has to change with it. The existing Site2 check stays. I have not confirmed how the handler carries out the move; it is probably an ordinary directory rename under the device root, in which case the stronger checks hold without touching the dialog, but that still has to be checked by running the test.

@@ -47,9 +47,13 @@
 			string desktop = Path.Combine(dir, "desktop");
 			Directory.CreateDirectory(internalDir);
 			Directory.CreateDirectory(desktop);
-			// An empty subfolder whose list item is later renamed through the label-edit handler.
-			Directory.CreateDirectory(Path.Combine(internalDir, "Site1"));
-			foreach (string file in new[] { Path.Combine(desktop, "pc.sor"), Path.Combine(internalDir, "tester.sor") })
+			// A subfolder holding one trace, whose list item is later renamed through the label-edit
+			// handler, and an empty neighbour that the rename must leave alone.
+			string site1 = Path.Combine(internalDir, "Site1"), site2 = Path.Combine(internalDir, "Site2");
+			string site3 = Path.Combine(internalDir, "Site3");
+			Directory.CreateDirectory(site1);
+			Directory.CreateDirectory(site3);
+			foreach (string file in new[] { Path.Combine(desktop, "pc.sor"), Path.Combine(internalDir, "tester.sor"), Path.Combine(site1, "site.sor") })
 				using (FileStream fs = File.Create(file))
 					new SORFormatProvider().Save(TraceMaker.WithEvents(), fs, true);
 
@@ -79,9 +83,14 @@
 					// path.
 					Assert.Equal(@"\File Storage\Internal\pc.sor", m200.Items["pc.sor"].Tag);
 
-					// Renaming the folder item by its label renames that folder.
+					// Renaming the folder item by its label renames that folder, and only that one,
+					// with the trace still inside.
+					byte[] siteTrace = File.ReadAllBytes(Path.Combine(site1, "site.sor"));
 					typeof(M200TransferDialog).GetMethod("listViewM200_AfterLabelEdit", Any).Invoke(dialog, new object[] { null, new LabelEditEventArgs(m200.Items["Site1"].Index, "Site2") });
-					Assert.True(Directory.Exists(Path.Combine(internalDir, "Site2")));
+					Assert.True(Directory.Exists(site2));
+					Assert.False(Directory.Exists(site1));
+					Assert.Equal(siteTrace, File.ReadAllBytes(Path.Combine(site2, "site.sor")));
+					Assert.True(Directory.Exists(site3));
 				}
 			}
 			finally
